Every tool test here starts the player with a healthy stack (three apples, three shields, three sand clocks, three staff uses, five saddles) and stops after one or two uses. None of them drives a held stack to empty, so nothing checks what happens with the last apple, clock, shield, saddle or staff charge. Two things go unchecked: that the final use still works and is spent, and that the tool then refuses to act for free. That path is where a miscounted stack would hand out infinite uses. Cover it for each of these tools.

The file tests item-using tools by building a scene, using the tool and counting what is left in the held slot. The held slot always comes from Holding, which equips a new stack of a given count and hands back the very ItemSlot it equipped. Tests can therefore watch the count drop. Every tool scene starts with more than one item. EatingAppliesFoodAndUsesOneUp holds three apples and checks 2. SandClockSlowsTimeOnceAtATime holds three clocks and ends at 1. ShieldBlocksByChanceAndWearsOut holds three shields and checks 2, although its name speaks of wearing out. SaddleMountsOnlyWhatMayBeRidden starts with five saddles and ends at 3. The Staff builder hard-codes three uses, and the teleport test checks 2.

So the boundary where a stack runs out is never reached. That boundary is where counting mistakes hide. One kind of mistake lets the last use be refused. Another lets a spent stack keep working, for example when a tool checks a count cached at Start, or checks equipment without checking the slot's item. Neither would be caught today. I want one assertion per tool that the final use happens and empties the slot, and one that a further use changes nothing.

The first question is what "empty" looks like. The game probably clears the slot's item when the count reaches zero, but it may leave an InvGameItem at count 0. The tests should not depend on which of the two it does. Asserting held.item == null would break if a stack at zero is kept. Asserting held.item.count == 0 would throw if it is cleared. So I add a small Spent(ItemSlot) helper next to Bag that accepts either: item is null, or its count is 0. Every new check of running out goes through it.

The second question is how to reach count 1 without copying each scene. The eat, sand clock and shield tests each open with about ten lines of setup whose only varying input is the stack size. I pull each of these into a builder that takes the count. Eater returns the EatTool with health already lowered to 50 after the first frame. Clock returns the SandClock. Guard returns the Shield with its low roll of 2 and hands back the player as well. The existing tests call these with 3 and keep every assertion they had. For the staff, Staff<T> gains an optional uses parameter that defaults to 3. Its two existing calls keep compiling and still get three uses. Settings is untouched, so other tests that call ItemsTests.Settings() are unaffected. The header comment lists the builders, so I add the three new ones there. I also mention the spent-stack assertion in the list of what tests assert on.

I could instead have made the existing tests keep using their tool until it runs out. For the saddle that is the natural choice. Its ride lambda is long and captures saddle and unmount, and the test already sits at 3 saddles after two successful rides. So I extend it in place. A pet at level 29 was just ridden, and two of those plus an enemy at 40 of 100 health spend the last three saddles. Spent must then hold, and one more ride of a level-29 pet must return false. I deliberately do not assert another "NOTIFY: Can't mount" line for that refusal. The refusal with no saddle probably goes through a different path than the refusal of an unrideable creature, and I do not want to pin a notice text I have not read. For the other tools, a separate test with count 1 reads better than piling more steps onto a test that already checks something else.

For eating, Eater(out held, 1) gives one apple at 10 health with health at 50. One UseButton press should leave health at 60 and the slot spent. A second press should leave health at 60, and OnConsume should have fired exactly once. OnConsume is a static event, and the existing test is careful to unsubscribe. If an assertion fails while the handler is still attached, the handler leaks into later tests. So I press twice first, record the health after the first press, unsubscribe, and only then assert. Under the present lines, three apples and one press give a count of 2 and health 60. The new case gives Spent true, health 60 after both presses, and a consumed count of 1.

For the sand clock, Clock(out held, 1) followed by UseClock should give Time.timeScale 0.5 and a spent slot. The existing test shows that 60 frames of 0.1 s bring the scale back to 1f. After that, a second UseClock with nothing left must keep the scale at 1f, and Count("Used sand clock") must stay at 1. Ending at scale 1 matters: timeScale is static, and a test that leaves it slowed would make later timing tests wrong, unless Engine.Reset restores it, which it probably does but which I would rather not lean on.

For the shield, Guard(out player, out held, 1) keeps the roll at 2, which the existing test shows blocks. The first "Attack" of −10 should leave health at 100 and the slot spent. The second attack rolls just as low, but a worn-out shield should block nothing, so health drops to 90. The roll staying at 2 is the point here. In the existing test the 90 comes from raising random to 1000000. Keeping the roll low in the new test is what shows that a spent shield is the reason the block fails.

The staff case reuses the bed teleport from StaffsTeleportToBedOrWorldForMana. That means the disabled TerrainAwareSpawner on the player, which the bed teleport probably messages, and Staff<TeleportTool> with one use. TeleportToBed for (5, 6, 7) costs 20 of the 50 mana. After 45 frames of 0.1 s the player stands at (5.5, 8, 7.5), and the use is spent, exactly where the existing test finds the count at 2. A second TeleportToBed toward another bed, followed by another 45 frames, must take no mana: it stays 30 instead of dropping to 10. The position must not change, and the player must stay hittable. Checking hittable matters because the teleport turns it off while it runs, so a half-started teleport would show up there. I do not assert a notice for the refusal, for the same reason as with the saddle.

Two details could trip this up. Guard must set random before SetActive(true), because the shield probably reads its setup in Awake or OnEnable. That matches the order the existing lines use. Also, in the new shield test the class field health (the player's health attribute) and Shield.health (the PlayerHealth component) share a name. I send "Attack" through the player returned by Guard rather than through shield.health, so the test reads the same as the existing one.

Nothing in the existing tests is loosened. Every assertion they make stays, with the same values. Only their setup moves into builders, and the saddle test gains assertions at its end. What the new cases pin down is symmetric across the five tools: the last item still works, it leaves the slot spent, and the next attempt has no effect on health, mana, time scale, position or riding. If any tool grants a free use, the relevant value moves by exactly one tool effect, 10 health, 20 mana, a 0.5 time scale or a mount, and the assertion names which tool it was.

@@ -1,8 +1,9 @@
 /*
  * Each xUnit test builds a small scene from new GameObjects with the builders below (Add, Off,
- * Prefab, Item, Holding, Player, Rider, Settings, Staff). It drives the scene with Engine.RunFrame
- * or RunFrames and SendMessage, then asserts on item counts, attribute values, PlayerPrefs,
- * Notify.message and the lines gathered in Engine.Log. The constructor clears shared static state
+ * Prefab, Item, Holding, Player, Rider, Settings, Staff, Eater, Clock, Guard). It drives the scene
+ * with Engine.RunFrame or RunFrames and SendMessage, then asserts on item counts, whether a held
+ * stack is spent, attribute values, PlayerPrefs, Notify.message and the lines gathered in
+ * Engine.Log. The constructor clears shared static state
  * before each test, and Dispose puts back what a test may have changed. Builders depend on one
  * another: Player fills the health, mana and terrain fields that later builders and asserts read.
  * Holding must run before Bag or New can find the items.
@@ -193,6 +194,13 @@
 		// Enumerates storage[0] again on each call; with size 2, index 0 and 1 are the two bag
 		// slots, and tests write items through the slot returned.
 		return new List<ItemSlot>(collector.storage[0])[index];
+	}
+
+	static bool Spent(ItemSlot slot)
+	{
+		// A used-up stack may be cleared from its slot or left behind at count 0; either way
+		// nothing remains to use.
+		return slot.item == null || slot.item.count == 0;
 	}
 
 	// The player at the origin facing +z, health 100, mana 50, on terrain of air.
@@ -538,15 +546,15 @@
 		Assert.Equal(10, ring.item.count);
 	}
 
-	[Fact]
-	public void EatingAppliesFoodAndUsesOneUp()
+	// The player holding count consumable apples and an eat tool that has run its first frame,
+	// with health lowered to 50.
+	EatTool Eater(out ItemSlot held, int count)
 	{
 		var player = Player();
 		InvBaseItem apple = Effect(Item("Apple"), InvEffect.Identifier.HealthMagic, 10);
 		// A consumable apple that adds 10 health.
 		apple.options = InvBaseItem.Option.Consumable;
-		ItemSlot held;
-		var collector = Holding(out held, 3, apple);
+		var collector = Holding(out held, count, apple);
 		EatTool eat = Off("Eat").AddComponent<EatTool>();
 		eat.inventoryCollector = collector;
 		eat.equipment = collector.equipment;
@@ -556,6 +564,14 @@
 		Engine.RunFrame();
 		// Lowered after the first frame, so the effect shows: 50 + 10 = 60.
 		health.value = 50;
+		return eat;
+	}
+
+	[Fact]
+	public void EatingAppliesFoodAndUsesOneUp()
+	{
+		ItemSlot held;
+		EatTool eat = Eater(out held, 3);
 		string eaten = null;
 		Action<string, InvBaseItem> onConsume = (who, item) => eaten = who + " " + item.name;
 		// OnConsume is static, so the handler is removed below to keep it out of later tests.
@@ -566,6 +582,30 @@
 		EatTool.OnConsume -= onConsume;
 		Assert.Equal("Player Apple", eaten);
 		Assert.Equal(60, health.value);
+	}
+
+	[Fact]
+	public void EatingTheLastAppleLeavesNothingToEat()
+	{
+		ItemSlot held;
+		EatTool eat = Eater(out held, 1);
+		int consumed = 0;
+		Action<string, InvBaseItem> onConsume = (who, item) => consumed++;
+		EatTool.OnConsume += onConsume;
+
+		eat.SendMessage("UseButton");
+		var first = health.value;
+		bool spent = Spent(held);
+		// A second press finds no apple left to eat.
+		eat.SendMessage("UseButton");
+		// Removed before any assert, so a failure does not leave the handler for later tests.
+		EatTool.OnConsume -= onConsume;
+		// The only apple is eaten: 50 + 10 = 60, and the slot is spent.
+		Assert.Equal(60, first);
+		Assert.True(spent);
+		// Nothing more is eaten: health stays at 60 and only one meal is reported.
+		Assert.Equal(60, health.value);
+		Assert.Equal(1, consumed);
 	}
 
 	[Fact]
@@ -584,10 +624,11 @@
 		Assert.True(Logged("Attempt drop of Diamond with chance: 100%") && Logged("Diamond dropped!"));
 	}
 
-	// A teleport staff held with 3 uses, costing 20 mana, with the settings window and GUI shaking.
-	T Staff<T>(PlayerHealth player, out ItemSlot held) where T : MonoBehaviour
-	{
-		var collector = Holding(out held, 3, Item("Staff"));
+	// A teleport staff held with the given uses (3 unless set), costing 20 mana, with the settings
+	// window and GUI shaking.
+	T Staff<T>(PlayerHealth player, out ItemSlot held, int uses = 3) where T : MonoBehaviour
+	{
+		var collector = Holding(out held, uses, Item("Staff"));
 		GUIShaking shaking = Add<GUIShaking>("GUI Camera");
 		shaking.enabled = false;
 		T tool = Add<T>("Staff");
@@ -646,6 +687,33 @@
 		// The first world teleport left 30 − 20 = 10 mana, which is too little for this one.
 		Assert.Equal(10, mana.value);
 		Assert.True(Logged("NOTIFY: Not enough Mana..."));
+	}
+
+	[Fact]
+	public void LastStaffUseTeleportsThenStaffIsGone()
+	{
+		var player = Player();
+		// Disabled as in the test above; messages still reach it.
+		TerrainAwareSpawner spawner = player.gameObject.AddComponent<TerrainAwareSpawner>();
+		spawner.terrain = terrain;
+		spawner.enabled = false;
+		ItemSlot held;
+		// A staff with a single use.
+		TeleportTool staff = Staff<TeleportTool>(player, out held, 1);
+
+		staff.TeleportToBed(new Bed(new Vector3i(5, 6, 7), "Home"));
+		Engine.RunFrames(45, 0.1f);
+		// The last use still works: 50 − 20 = 30 mana, the player at the bed, and the staff spent.
+		Assert.Equal(30, mana.value);
+		Assert.Equal(new Vector3(5.5f, 8, 7.5f), player.transform.position);
+		Assert.True(Spent(held));
+
+		// With no staff left, another teleport takes no mana and leaves the player where they stand.
+		staff.TeleportToBed(new Bed(new Vector3i(1, 1, 1), "Away"));
+		Engine.RunFrames(45, 0.1f);
+		Assert.Equal(30, mana.value);
+		Assert.Equal(new Vector3(5.5f, 8, 7.5f), player.transform.position);
+		Assert.True(player.hittable);
 	}
 
 	[Fact]
@@ -813,6 +881,11 @@
 		// Both rides succeed, so && evaluates both, and two saddles go: 5 − 2 = 3.
 		Assert.True(ride("Pet", 29) && ride("Enemy", 40));
 		Assert.Equal(3, saddles.item.count);
+		// The last three saddles go on three more rides, after which even a rideable pet is
+		// refused.
+		Assert.True(ride("Pet", 29) && ride("Pet", 29) && ride("Enemy", 40));
+		Assert.True(Spent(saddles));
+		Assert.False(ride("Pet", 29));
 	}
 
 	[Fact]
@@ -871,16 +944,22 @@
 		Assert.False(second == null);
 	}
 
-	[Fact]
-	public void SandClockSlowsTimeOnceAtATime()
+	// The player holding count left-hand clocks whose effect has amount 0.5 and duration 1.
+	SandClock Clock(out ItemSlot held, int count)
 	{
 		Player();
-		ItemSlot held;
-		// A left-hand clock whose effect has amount 0.5 and duration 1.
-		var collector = Holding(out held, 3, Effect(Item("Sand Clock", 1, 0, Slot.LeftHand), InvEffect.Identifier.SlowTime, 0.5f, 1));
+		var collector = Holding(out held, count, Effect(Item("Sand Clock", 1, 0, Slot.LeftHand), InvEffect.Identifier.SlowTime, 0.5f, 1));
 		SandClock sand = Add<SandClock>("Sand clock");
 		sand.collector = collector;
 		sand.handToolObj = new GameObject("Hand");
+		return sand;
+	}
+
+	[Fact]
+	public void SandClockSlowsTimeOnceAtATime()
+	{
+		ItemSlot held;
+		SandClock sand = Clock(out held, 3);
 
 		sand.UseClock();
 		// A second use while time is already slowed is ignored: one clock spent and one log line.
@@ -897,17 +976,43 @@
 	}
 
 	[Fact]
-	public void ShieldBlocksByChanceAndWearsOut()
-	{
-		var player = Player();
-		ItemSlot held;
-		var collector = Holding(out held, 3, Item("Shield", 1, 0, Slot.LeftHand));
+	public void LastSandClockSlowsTimeOnce()
+	{
+		ItemSlot held;
+		SandClock sand = Clock(out held, 1);
+
+		sand.UseClock();
+		// The only clock slows time and is spent.
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.True(Spent(held));
+
+		// Once time runs normally again, no clock is left to slow it: one log line in all.
+		Engine.RunFrames(60, 0.1f);
+		sand.UseClock();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, Count("Used sand clock"));
+	}
+
+	// The player holding count left-hand shields, with a low roll so the next attack is blocked.
+	Shield Guard(out PlayerHealth player, out ItemSlot held, int count)
+	{
+		player = Player();
+		var collector = Holding(out held, count, Item("Shield", 1, 0, Slot.LeftHand));
 		Shield shield = Off("Shield").AddComponent<Shield>();
 		shield.inventoryCollector = collector;
 		shield.health = player;
 		// A low roll: the first attack is blocked.
 		shield.random = 2;
 		shield.gameObject.SetActive(true);
+		return shield;
+	}
+
+	[Fact]
+	public void ShieldBlocksByChanceAndWearsOut()
+	{
+		PlayerHealth player;
+		ItemSlot held;
+		Shield shield = Guard(out player, out held, 3);
 
 		player.SendMessage("Attack", -10);
 		// Health stays at 100, and the block costs one of three shield uses.
@@ -921,4 +1026,21 @@
 		Assert.Equal(90, health.value);
 		Assert.Equal(2, held.item.count);
 	}
+
+	[Fact]
+	public void ShieldStopsBlockingWhenWornOut()
+	{
+		PlayerHealth player;
+		ItemSlot held;
+		Guard(out player, out held, 1);
+
+		player.SendMessage("Attack", -10);
+		// The last shield blocks the attack and is spent: health stays at 100.
+		Assert.Equal(100, health.value);
+		Assert.True(Spent(held));
+
+		// The roll is still low, but a worn-out shield blocks nothing: 100 − 10 = 90.
+		player.SendMessage("Attack", -10);
+		Assert.Equal(90, health.value);
+	}
 }
